Carousel3D raises SpinAnimationStarting and SpinAnimationCompleted around a spin, but it announces nothing when a change of State expands or collapses the ellipse. An application that wants to act once the carousel has finished collapsing has to guess from the configured durations.

Add two EventHandler events, StateAnimationStarting and StateAnimationCompleted, around that animation. Completion must mean that both width and depth are done and that any children due to be hidden are hidden already. A State change overtaken by a later one must not report completion, and a State applied during initialization must raise neither event. Existing behaviour stays as it is.

Today a State change outside initialization ends in two BeginAnimation calls, one for EllipseLayout3D.WidthProperty and one for EllipseLayout3D.DepthProperty. Nothing is raised before or after them. The only reaction to the end of the animation is the lambda on widthAnimation.Completed, which calls HideChildren for a collapse that removes children. The events this class declares cover item clicks, the spin and the selection, so a caller interested in State has nothing to subscribe to.

The obvious workaround is a timer in the application that runs for the configured duration. It drifts from the animation clock and goes wrong as soon as State is reversed halfway. The carousel creates both animations itself, so it is the right place to report their start and end. I follow the existing pair and use plain EventHandler events named StateAnimationStarting and StateAnimationCompleted. They need no argument class, because a handler can read State from the sender.

The simplest version would hook StateAnimationCompleted to widthAnimation.Completed alone. That fails when ExpandedWidth is assigned while the carousel is expanding. The callback for ExpandedWidth clears the width animation with BeginAnimation and null, then writes the new value directly. After that I can't rely on the cleared animation to complete, while the depth animation is still running. Hooking only the depth animation has the mirror-image problem with ExpandedDepth.

So I track both animations. Two fields hold the width and depth animations of the State change in progress, and each goes back to null when its animation ends. One private method, EndStateAnimation, does that bookkeeping and raises StateAnimationCompleted once both fields are null. The Completed handlers of both animations call it, and so do the two expanded-size callbacks, since clearing an animation by hand also ends it. A plain counter would be shorter, but an animation that was cleared and still completed later would then be counted twice.

The same references deal with interrupted changes. If State goes to Collapsed and back to Expanded before the collapse ends, the second change overwrites both fields. If the first pair still raises Completed, its animations match neither field and EndStateAnimation returns without raising anything. The application then gets StateAnimationStarting twice and StateAnimationCompleted once, and the single completion belongs to the State that is actually in force. Comparing State alone would not be enough, because collapse, expand and collapse again ends in the same State as the first change.

Order matters for a collapse that removes children. The HideChildren lambda is attached to widthAnimation first and my handler second, and handlers of one event run in the order they were attached. Since completion also needs the width animation to have ended, the children are hidden before StateAnimationCompleted is raised, whichever of the two animations finishes first. The comment in that branch says the depth animation has no handler. That stops being true, so I reword it to explain the order instead.

StateAnimationStarting is raised after both animations are configured and just before they begin. I raise it before storing the new pair in the fields, so the fields always describe the animations that are about to run, even if a handler changes something on the carousel. The event is a notification and not a way to cancel. A handler that sets State back would still see the outer change begin its own animations afterwards, and I don't try to solve that here.

Take a collapse with a duration of 400 ms and RemoveChildrenOnCollapse set to true. Under the present lines, width and depth run to 0, HideChildren is called when the width animation completes, and the application hears nothing. Under the new lines StateAnimationStarting is raised before the first BeginAnimation call. At the end the width handlers hide the children and set the width field to null, the depth handler sets the depth field to null, and StateAnimationCompleted is raised once.

Now take an expand where ExpandedWidth is set to 3 halfway through. Today the width jumps to 3, the depth carries on, and again nobody is told. With the change the width still jumps to 3, and the callback then passes the width animation to EndStateAnimation. The depth field is still set, so nothing is raised yet, and StateAnimationCompleted follows when the depth animation ends. If the width animation were to complete later after all, it would match neither field and be ignored. If ExpandedDepth is assigned as well, the second assignment ends the last tracked animation and raises the event at once, which is correct because both sizes are final by then.

When no State animation is running, the size callbacks pass null, so EndStateAnimation has to return early for null. Without that check, a null argument would equal the null width field, and every assignment of ExpandedWidth in an idle, expanded carousel would report a completion that never happened. A State applied during initialization is set directly, as the header comment says, so it never reaches the new code and raises neither event. I add that to the header comment and to the event documentation.

Callers are unaffected unless they subscribe. The two events are additions and every other new member is private. ItemsControl3D refers to the class through typeof( Carousel3D ), which keeps compiling and giving the same type. The targets and timing of the animations, and the moment HideChildren is called, stay the same. The HideChildren lambda probably still runs if an overtaken collapse completes late. That is a separate question about existing behaviour, so I leave it alone.

A test should pin down five things on a running dispatcher. A collapse raises each event once, with the children already hidden at completion. A reversal midway gives two starts and one completion. Setting ExpandedWidth during an expand still leads to exactly one completion. Setting ExpandedWidth while idle raises nothing. A State set between BeginInit and EndInit raises nothing either.

@@ -5,8 +5,9 @@
  * SelectedIndex, directly or by clicking a container, computes a new front direction and animates
  * the layout's FrontDirection, raising the spin events around it. Changing State animates the
  * layout's width and depth between zero and the expanded sizes, hiding or showing children as
- * RemoveChildrenOnCollapse asks. During ISupportInitialize initialization, State changes are
- * applied at once instead of animated.
+ * RemoveChildrenOnCollapse asks, and raises the state animation events around it. During
+ * ISupportInitialize initialization, State changes are applied at once instead of animated, and
+ * raise neither event.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,12 @@
 		/// resynchronized with Items.
 		/// </summary>
 		private object _selectedItem;
+		/// <summary>
+		/// The width and depth animations of the State change in progress. Each is set back to null
+		/// when it ends, so both are null while no State animation is running.
+		/// </summary>
+		private DoubleAnimation _stateWidthAnimation;
+		private DoubleAnimation _stateDepthAnimation;
 
 		#region ClickInitiatesSelectedIndexChange Property
 
@@ -576,6 +583,18 @@
 		public event EventHandler SpinAnimationStarting;
 		public event EventHandler SpinAnimationCompleted;
 		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Raised just before a State change starts to animate the ellipse. A State applied during
+		/// initialization is not animated and raises neither this event nor the next one.
+		/// </summary>
+		public event EventHandler StateAnimationStarting;
+
+		/// <summary>
+		/// Raised once both the width and the depth have finished, after any children to remove
+		/// have been hidden. A State change overtaken by a later one does not raise it.
+		/// </summary>
+		public event EventHandler StateAnimationCompleted;
 
 		public Carousel3D()
 		{
@@ -814,6 +833,8 @@
 				// If we are in the expanded state, we can change the value without triggering an animation.
 				_ellipseLayout.BeginAnimation( EllipseLayout3D.DepthProperty, null );
 				_ellipseLayout.Depth = (double)e.NewValue;
+				// Clearing the animation above also ends the depth part of a running expand.
+				EndStateAnimation( _stateDepthAnimation );
 			}
 		}
 
@@ -824,6 +845,8 @@
 				// If we are in the expanded state, we can change the value without triggering an animation.
 				_ellipseLayout.BeginAnimation( EllipseLayout3D.WidthProperty, null );
 				_ellipseLayout.Width = (double)e.NewValue;
+				// Clearing the animation above also ends the width part of a running expand.
+				EndStateAnimation( _stateWidthAnimation );
 			}
 		}
 
@@ -920,8 +943,9 @@
 					if( this.RemoveChildrenOnCollapse )
 					{
 						// Children are hidden only after the width animation finishes, so they
-						// stay visible while the ellipse shrinks; the depth animation has no
-						// handler.
+						// stay visible while the ellipse shrinks. This handler is attached before
+						// the one that calls EndStateAnimation, so they are already hidden when
+						// StateAnimationCompleted is raised.
 						widthAnimation.Completed += ( sender, e2 ) =>
 						{
 							HideChildren();
@@ -942,8 +966,49 @@
 						ShowChildren();
 				}
 
+				if( this.StateAnimationStarting != null )
+					this.StateAnimationStarting( this, new EventArgs() );
+
+				// Storing the new pair drops one that is still running, so EndStateAnimation
+				// ignores the older animations if they complete later.
+				_stateWidthAnimation = widthAnimation;
+				_stateDepthAnimation = depthAnimation;
+				widthAnimation.Completed += ( sender, e2 ) => EndStateAnimation( widthAnimation );
+				depthAnimation.Completed += ( sender, e2 ) => EndStateAnimation( depthAnimation );
+
 				_ellipseLayout.BeginAnimation( EllipseLayout3D.WidthProperty, widthAnimation );
 				_ellipseLayout.BeginAnimation( EllipseLayout3D.DepthProperty, depthAnimation );
+			}
+		}
+
+		/// <summary>
+		/// Marks one animation of the current State change as ended, either because it completed or
+		/// because it was cleared, and raises StateAnimationCompleted when it was the last one.
+		/// </summary>
+		private void EndStateAnimation( DoubleAnimation animation )
+		{
+			// The expanded size callbacks pass null when no State animation is running.
+			if( animation == null )
+				return;
+
+			if( animation == _stateWidthAnimation )
+			{
+				_stateWidthAnimation = null;
+			}
+			else if( animation == _stateDepthAnimation )
+			{
+				_stateDepthAnimation = null;
+			}
+			else
+			{
+				// The animation was already ended, or belongs to an overtaken State change.
+				return;
+			}
+
+			if( ( _stateWidthAnimation == null ) && ( _stateDepthAnimation == null ) )
+			{
+				if( this.StateAnimationCompleted != null )
+					this.StateAnimationCompleted( this, new EventArgs() );
 			}
 		}
 
